The hiding-door controller keeps two separate lists that map each door name to its sound: one for opening and one for closing. Adding or renaming a door means editing both and keeping them in step, and a door missed in one list goes silent. I want each door's opening and closing sounds defined together in one place. Every door must still play exactly the same sounds at the same moments.

There are two switch statements on the grandparent's name. One sits in `DoorTimer` and picks the closing sound after the "Closing" animation starts. The other sits in `HideDoorOpen` and picks the opening sound after the PreDeath check. Both list the same four names: TS_HideDoor1, TS_AccessHideDoor1, TS_MZ3_HideDoor1 and TS_MZ2_HideDoor1. The two blocks have the same shape and differ only in the arguments given to `AudioManager.Ins.PlaySound`. Because each switch lives inside a longer method, nothing ties the two lists together, so a fifth hiding spot could easily get an opening sound but no closing sound.

I plan to pull the mapping into one private method that takes the door's root transform and a flag saying whether it is opening. Each name then appears once, and its two sounds sit next to each other. Each call site shrinks to a single call with `door.parent.parent` or `key.parent.parent`. In `HideDoorOpen`, `door` has just been set to `key`, so the two are the same.

I also considered moving the `Animator.Play` calls into the same method. I decided against it, because in `HideDoorOpen` the animation starts before the monster check and the sound plays after it. Joining the two would change that order, which the task does not ask for. So the animation calls stay where they are and only the sound selection moves.

The argument lists must stay exactly as they are today. TS_HideDoor1 uses the two-argument overload, (10, 3) when opening and (0, 4) when closing, and its first argument differs between the two. So I keep two explicit calls behind an if/else rather than building the arguments with a conditional expression. That also avoids making any assumption about the parameter types of `PlaySound`. The other three doors use the three-argument form:
- TS_AccessHideDoor1: (10, 11, 7) when opening, (10, 12, 7) when closing.
- TS_MZ3_HideDoor1: (10, 1, 7) when opening, (10, 2, 7) when closing.
- TS_MZ2_HideDoor1: (10, 0, 7) both ways.

A name outside these four still plays nothing, as it does now, because the switch has no default case. The closing sound still comes after `Play ("Closing")` and before `closed = true`. The opening sound still comes after the PreDeath block and before `open = true`.

Two examples show the behaviour is unchanged. Clicking a door whose grandparent is TS_AccessHideDoor1 plays (10, 11, 7) now, and under the new helper called with opening true it plays the same. Two and a half seconds later the timer plays (10, 12, 7) both before and after, via the helper with opening false. A grandparent named something like TS_Cellar stays silent in both phases, before and after.

A test should click each of the four doors and record the `PlaySound` arguments for the open phase and the close phase, comparing them against the pairs above. It should also include one unknown name to confirm that no sound plays.

@@ -30,25 +30,42 @@
         door.gameObject.layer = 0;
         yield return new WaitForSeconds (2.5f);
         door.parent.parent.GetComponent<Animator> ().Play ("Closing");
-        switch (door.parent.parent.name) {
+        PlayDoorSound (door.parent.parent, false);
+        closed = true;
+        open = false;
+        yield return new WaitForSeconds (2f);
+        door.gameObject.layer = 8;
+        coStart = false;
+    }
+
+    // Each door's opening and closing sounds live side by side; unknown names play nothing.
+    private void PlayDoorSound (Transform doorRoot, bool opening) {
+        switch (doorRoot.name) {
             case ("TS_HideDoor1"):
-                AudioManager.Ins.PlaySound (0, 4);
+                if (opening) {
+                    AudioManager.Ins.PlaySound (10, 3);
+                } else {
+                    AudioManager.Ins.PlaySound (0, 4);
+                }
                 break;
             case ("TS_AccessHideDoor1"):
-                AudioManager.Ins.PlaySound (10, 12, 7);
+                if (opening) {
+                    AudioManager.Ins.PlaySound (10, 11, 7);
+                } else {
+                    AudioManager.Ins.PlaySound (10, 12, 7);
+                }
                 break;
             case ("TS_MZ3_HideDoor1"):
-                AudioManager.Ins.PlaySound (10, 2, 7);
+                if (opening) {
+                    AudioManager.Ins.PlaySound (10, 1, 7);
+                } else {
+                    AudioManager.Ins.PlaySound (10, 2, 7);
+                }
                 break;
             case ("TS_MZ2_HideDoor1"):
                 AudioManager.Ins.PlaySound (10, 0, 7);
                 break;
         }
-        closed = true;
-        open = false;
-        yield return new WaitForSeconds (2f);
-        door.gameObject.layer = 8;
-        coStart = false;
     }
 
     /// <summary>
@@ -83,20 +100,7 @@
                         hideDie = true;
                     }
                 }
-                switch (key.parent.parent.name) {
-                    case ("TS_HideDoor1"):
-                        AudioManager.Ins.PlaySound (10, 3);
-                        break;
-                    case ("TS_AccessHideDoor1"):
-                        AudioManager.Ins.PlaySound (10, 11, 7);
-                        break;
-                    case ("TS_MZ3_HideDoor1"):
-                        AudioManager.Ins.PlaySound (10, 1, 7);
-                        break;
-                    case ("TS_MZ2_HideDoor1"):
-                        AudioManager.Ins.PlaySound (10, 0, 7);
-                        break;
-                }
+                PlayDoorSound (key.parent.parent, true);
                 open = true;
                 closed = false;
                 StartCoroutine ("DoorTimer");
